Pasting a back office code only works when the pasted text is the code and nothing else. Admins usually get the code in an email or chat message. When they copy it with the sentence around it, with a full stop or quote mark after it, or with a word from the line below, the code is refused as "not a back office code" or as "cut or changed", even though the whole code is there. Decoding should find the code inside such text and read it, while still accepting wrapped codes and refusing genuinely damaged ones.

Today `Decode` strips every whitespace character from the pasted text and then requires the result to start with `Prefix`. Everything after the prefix goes to `FromBase64Url`. Removing whitespace is what lets a code survive being wrapped over several lines. It also means any text next to the code gets glued onto it: text before the code makes the prefix check fail, and text after it becomes part of the base64 body. An admin who copies "Here is your code: NTBO1.… ." from a message gets one of two refusals, though the code itself is intact.

Finding the code therefore has two halves. The start is easy. After stripping whitespace I look for `Prefix` anywhere with an ordinal `IndexOf` instead of `StartsWith`. This keeps the current tolerance for a line break falling inside the prefix, because the prefix is searched in the squeezed text. The end is harder. The body of a code that `Encode` produced only contains base64url characters, so the body can stop at the first character outside that set. That removes a trailing full stop, comma, closing quote or bracket. I also let `+`, `/` and `=` count as body characters. `FromBase64Url` already accepts them today, and I don't want a paste that reads now to stop reading.

A trailing word on the next line is what the character set cannot catch. Once whitespace is gone, "NTBO1.<body>\nthanks" becomes "NTBO1.<body>thanks", and the extra letters are valid base64url. I considered splitting on whitespace and taking only the token holding the prefix. That would throw away the very wrapping support the current comment promises, since a wrapped code is exactly a code split over tokens. So I keep stripping whitespace, but I record where each run of whitespace stood in the squeezed string. A new `Squeeze` helper returns the squeezed text plus those break positions. Consecutive whitespace characters count as one break.

Decoding then goes longest first. The whole run from the prefix to the first non-body character is tried. If it does not give a code, the run is tried again cut back at each break that lies strictly inside it, nearest the end first. The first attempt that yields a code wins. If none does, the reason reported is the one for the whole run. This keeps the messages for genuinely bad codes as they are today. A code of the wrong version or without a pin still says so, and it does not turn into "cut or changed" because some shorter slice failed differently. A shorter slice of valid base64 JSON will practically never parse, because it loses the closing brace. Trying shorter slices therefore does not risk accepting a truncated code.

To make that loop possible, the deserialise-and-validate part moves into a private `DecodeBody` that takes the bare body. Its checks, messages and the final `with { Spki = … }` stay unchanged. The catch still maps `FormatException`, `JsonException` and `ArgumentException` to the same reason. The public signature of `Decode` and all its texts stay the same. The differences callers notice are that more pastes now decode, and that some refused pastes get a different reason.

Take the message "Here it is: NTBO1.<body>. Thanks" with a valid body. Today it squeezes to "Hereitis:NTBO1.<body>.Thanks". That does not start with the prefix, so the answer is "This is not a BelraTor back office code". With the change, the prefix is found at index 9, which is the length of "Hereitis:". The body stops at the '.', and the code decodes. For "NTBO1.<body>\nthanks", today the body is "<body>thanks". The base64 either fails outright or decodes to bytes that are not the JSON, and the answer is "cut or changed". With the change, the whole run fails the same way, but the cut at the recorded break gives exactly "<body>", which decodes.

The known cases keep their results. A null text still becomes empty, finds no prefix, and gets the prefix reason. A code missing its first character has no "NTBO1." in it and gets the same reason. A code with "\n  " inserted after the prefix has one break inside the body, and the whole run already decodes. For "NTBO1.@@@" the run stops at the first '@', so the body is empty. `FromBase64Url` returns no bytes, deserialising nothing throws `JsonException`, and the reason is "cut or changed", as before, when the '@' characters made the base64 itself fail. A code with an emptied `CertSha256` decodes on the whole run and still reports the missing pin.

Some edge cases remain. If a message quotes two codes, the first prefix wins, which matches reading order. The number of extra decode attempts is bounded by the number of whitespace runs inside the run from the prefix to the first non-body character. Characters after the body that are not base64url, `+`, `/` or `=` now end the body, and everything from there on is ignored instead of making the code fail. That is the intended tolerance.

Tests should pin down several things. A code inside a sentence should decode. A code followed by a full stop, a quote or a closing bracket should decode. A code wrapped at several points with a trailing word on the last line should decode. A wrong-version or pinless code followed by a trailing word should report "cut or changed", the reason for the whole run. And a code whose body is truncated should still report "cut or changed".

@@ -28,18 +28,45 @@
     public string Encode() => Prefix + Base64Url(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, Json)));
 
     /// <summary>Decodes what the admin pasted. The reason says what to do about it.</summary>
+    /// <remarks>
+    /// The code may sit inside a longer message: text before it, punctuation after it and a word
+    /// on the line below it are left out.
+    /// </remarks>
     public static (BackOfficeCode? Code, string? Reason) Decode(string text)
     {
         // Whitespace is removed anywhere in the text, so a code that mail or chat wrapped over
-        // several lines still reads. A null text becomes empty and fails the prefix check.
-        var s = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
-        if (!s.StartsWith(Prefix, StringComparison.Ordinal))
+        // several lines still reads. Where each run of whitespace stood is kept as a break.
+        // A null text becomes empty and finds no prefix.
+        var (s, breaks) = Squeeze(text ?? string.Empty);
+        var at = s.IndexOf(Prefix, StringComparison.Ordinal);
+        if (at < 0)
             return (null, "This is not a BelraTor back office code (it starts with NTBO1.).");
 
+        // The body runs from the prefix to the first character no code contains, so a full stop,
+        // comma, quote or bracket right after the code is left out.
+        var start = at + Prefix.Length;
+        var end = start;
+        while (end < s.Length && IsBodyChar(s[end])) end++;
+
+        // A word on the code's last line runs into the body once whitespace is gone. If the whole
+        // run does not read, it is tried again cut back at each break, nearest the end first. The
+        // reason reported is the one for the whole run.
+        var whole = DecodeBody(s[start..end]);
+        if (whole.Code is not null) return whole;
+        foreach (var cut in breaks.Where(b => b > start && b < end).Reverse())
+        {
+            var shorter = DecodeBody(s[start..cut]);
+            if (shorter.Code is not null) return shorter;
+        }
+        return whole;
+    }
+
+    static (BackOfficeCode? Code, string? Reason) DecodeBody(string body)
+    {
         BackOfficeCode? code;
         // A bad base64 body throws FormatException and bad JSON throws JsonException; both come
         // back as the same "copy it again" reason.
-        try { code = JsonSerializer.Deserialize<BackOfficeCode>(FromBase64Url(s[Prefix.Length..]), Json); }
+        try { code = JsonSerializer.Deserialize<BackOfficeCode>(FromBase64Url(body), Json); }
         catch (Exception ex) when (ex is FormatException or JsonException or ArgumentException)
         { return (null, "The code is cut or changed. Copy it again, whole."); }
 
@@ -59,6 +86,22 @@
     }
 
     /// <summary>
+    /// The text without whitespace, and the positions in it where whitespace stood. A run of
+    /// whitespace counts as one break.
+    /// </summary>
+    static (string Text, List<int> Breaks) Squeeze(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        var breaks = new List<int>();
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c)) kept.Append(c);
+            else if (breaks.Count == 0 || breaks[^1] != kept.Length) breaks.Add(kept.Length);
+        }
+        return (kept.ToString(), breaks);
+    }
+
+    /// <summary>
     /// Base64 with the characters that do not survive email turned into the ones that do.
     /// </summary>
     public static string Base64Url(byte[] bytes) =>
@@ -73,6 +116,13 @@
     }
 
     /// <summary>
+    /// A character a code body may hold: base64url, plus the plain base64 characters and padding
+    /// that <see cref="FromBase64Url"/> also reads.
+    /// </summary>
+    static bool IsBodyChar(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' or '+' or '/' or '=';
+
+    /// <summary>
     /// The admin surface, from the same host and port as the trading surface.
     /// </summary>
     public static string AdminUrlFor(string traderUrl, int adminPort)
